The alignment export tests check the global offset only with it switched on. Nothing shows what happens when an offset is set on the export parameters but the switch is off. A regression that applied the offset anyway, or applied it only to the reference point or only to the samples, would pass unnoticed. I want a case that runs one alignment both ways with the same offset value. With the switch on, the reference point and every sample should move in X and Y only. With it off, nothing should move. The boundary should stay unshifted either way.

As far as I can tell, the existing coverage of the global offset sits in the large all-kinds test, and that test probably only sets UseGlobalOffset to true. It shows three things with the switch on. The offset moves the reference point and the samples in X and Y. Z keeps the default elevation. The boundary stays as Bounds gave it. Only half of the option is pinned down, though. With the switch off, any offset still left in GlobalOffset should be ignored everywhere, and no test checks that.

That matters because the two settings are independent fields on the parameters object. An exporter that tested `GlobalOffset != null` or a non-zero vector instead of the flag would behave identically in every test I believe exists today. So would an exporter that checked the flag for samples but not for the reference point.

I'll write one theory with two rows instead of two separate facts. The rows are useGlobalOffset true with a shift of 100 and 200, and false with a shift of 0 and 0. Both rows use the same alignment, the same GlobalOffset of (100, 200, 300) and the same default elevation of 7. The only thing that changes is the switch, so a difference between the rows can come only from it. Setting the offset in the off row is deliberate: leaving it at its default would prove nothing about the switch.

The alignment is kept minimal. It is a single line from SubChain(1000).L(30), laid out by CivilLayout.Straight at (500, 800) with a north bearing. Station s then lies at (500, 800 + s − 1000). With tangent interval 10, the samples are the two ends, 1000 and 1030, plus the interior multiples 1010 and 1020. I assert that station list first. That way, if the offset ever disturbed sampling, the failure would point at stations and not at a coordinate mismatch.

Here is what the rows expect. In the on row, station 1020 should come out at (600, 1020, 7) and the reference point at (600, 1000). In the off row, the same station should be at (500, 820, 7) and the reference point at (500, 800). The Z of 300 in the offset must not appear in either row, so every sample's Z is checked against 7. X and Y compare to six decimal places, like the other coordinate checks, so rounding from a north bearing computed through π/2 does not cause spurious failures.

The boundary gets its own assertion in both rows. I set Bounds to (490, 800, 0)–(510, 830, 5) and expect it back unchanged. The on row fixes the current contract that the boundary ignores the offset. The off row makes sure that turning the switch off does not, for example, subtract something. If that contract is ever meant to change, this test is where it should show.

Edge cases I considered. Bearing is set explicitly along with ReferencePoint, rather than relying on whatever CivilLayout.Straight defaults to. That keeps the expected coordinates derivable from the test alone. The shift values are passed as doubles in InlineData so xUnit does not have to convert int arguments to the double parameters. OptionalData.On is not needed: the test reads no entity or sub-entity detail, only the reference point, boundary and samples. Export runs both CreateCivilizedObject and Extract, and throws if Extract fails, so a false return cannot slip through.

Nothing else in the file needs to change. The test uses only helpers the suite already calls in the same way: CivilLayout.Parameters with named intervals and defaultElevation, CivilLayout.Straight, SubChain.L, With and Export. It needs no new imports, since Vec3D, Point2d, Point3d and Extents3d already resolve there. I place it after the shared-station test, with the other export-level cases, before the entity-type theories begin.

@@ -235,6 +235,43 @@
 		}
 
 		/// <summary>
+		/// GlobalOffset is expected to count only while UseGlobalOffset is on. With it on, the
+		/// reference point and every sample move by the offset's X and Y while Z stays the default
+		/// elevation; with it off, the same offset is ignored. The boundary ignores it either way.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 100.0, 200.0)]
+		[InlineData(false, 0.0, 0.0)]
+		public void GlobalOffset_ShiftsReferencePointAndSamplesInXAndY_OnlyWhenSwitchedOn(bool useGlobalOffset, double shiftX, double shiftY)
+		{
+			var parameters = CivilLayout.Parameters(tangent: 10, curve: 5, spiral: 20, defaultElevation: 7);
+			parameters.UseGlobalOffset = useGlobalOffset;
+			// The offset is set in both cases, so the off case shows that setting it alone moves
+			// nothing.
+			parameters.GlobalOffset = new Vec3D(100, 200, 300);
+			var alignment = CivilLayout.Straight(500, 800, new AlignmentLine().With(1, new SubChain(1000).L(30)));
+			alignment.Bearing = Math.PI / 2; // north: station s lies at (500, 800 + s - 1000)
+			alignment.ReferencePoint = new Point2d(500, 800);
+			alignment.Bounds = new Extents3d(new Point3d(490, 800, 0), new Point3d(510, 830, 5));
+
+			CivAlignment civ = alignment.Export(parameters);
+
+			Assert.Equal(new[] { 500 + shiftX, 800 + shiftY }, new[] { civ.ReferencePoint.X, civ.ReferencePoint.Y });
+			Assert.Equal(new Vec3D(490, 800, 0), civ.Boundary.MinVec3D);
+			Assert.Equal(new Vec3D(510, 830, 5), civ.Boundary.MaxVec3D);
+			// The line from 1000 to 1030 gives its two ends and the tangent interval stations
+			// 1010 and 1020, whether or not the offset applies.
+			Assert.Equal(new[] { 1000.0, 1010, 1020, 1030 }, civ.StationSamples.Select(s => s.Station));
+			foreach (CivAlignmentStationSample sample in civ.StationSamples)
+			{
+				Assert.Equal(500 + shiftX, sample.Coordinate.X, 6);
+				Assert.Equal(800 + sample.Station - 1000 + shiftY, sample.Coordinate.Y, 6);
+				// The offset's Z of 300 never reaches the samples.
+				Assert.Equal(7, sample.Coordinate.Z);
+			}
+		}
+
+		/// <summary>
 		/// The named sub-entities carry values 1 to 6 apart from the single 0-10 line that With
 		/// gives, so the output shows which named properties the reported type reads. An SCS
 		/// reporting CurveSpiral takes Arc and SpiralOut. An SSCSS reporting CurveSpiralSpiral
